When the server rejects a request because the client is out of date, the exception only says "Upgrade Required". If the response names what the client should move to in its standard Upgrade header, a handler must find that in the raw responses itself, including across retries. Let callers ask the exception directly which products and versions the server wants, with an empty answer when none were named. Existing message, reason and response behaviour must stay as it is.

The exception tells a handler that an upgrade is needed but not what to upgrade to. The constructor stores the responses and the request, then sets Reason to the constant "Upgrade Required", and its own comment says that text does not depend on the response. HTTP has a place for the missing detail: a server that answers with upgrade required is meant to send an Upgrade header listing products with optional versions. Today a handler can only reach that by taking Response or an entry of Responses, guarding against null and reading the header itself.

I want this on the exception as a read-only property, RequiredUpgrades, giving a list of ProductHeaderValue. That type comes from System.Net.Http.Headers, in the library the file already uses, and it already separates name from version, so I need no parsing of my own. Folding the version into Reason is the tempting alternative, but Reason is fixed text and somebody may compare or display it, so I leave it alone. I also keep the property off IOnlineRequestException, because an upgrade target makes sense only for this failure and other implementers should not have to supply one.

The awkward part is retries. Response is simply the last entry of Responses, and the last answer is not necessarily the one that carries the header. So I walk the list from newest to oldest and take the first response that names anything. The newest statement wins, and an earlier one is used only when later ones are silent. I do not merge across responses, since two answers naming different versions would leave the caller to guess which one counts.

Take one response with the header Upgrade: client/4.2. Now, Reason is "Upgrade Required" and the version is available only through the headers of that response, reached by Response or Responses. With the property, RequiredUpgrades holds one item with Name "client" and Version "4.2", and Reason is unchanged. Take two responses where the first has that header and the second has none: Response is the second one, so looking only there finds nothing, while RequiredUpgrades still gives client 4.2.

Null needs care. The list may hold a null entry, as the constructor comment notes, and Responses itself may be null, which Response already allows for. The loop handles both in the same manner and ends in an empty list, so a handler can enumerate without a check. A product sent without a version has a null Version, which the doc comment should say. I compute the value on each read, as Response does, so it follows Responses if a subclass replaces it, and I return a fresh list so nobody alters the response headers through it.

Callers are not disturbed. The platform's response extension throws this with a message, a response and a request, and the engine catches it by type or reads Response?.StatusCode; none of that changes. Whether this particular server sends the header still has to be checked; if it does not, the list is just empty. Tests should pin down the single versioned product, several products in order, the fallback to an earlier response, the newest winning when both name something, and empty results for a null response, a null list and a missing header.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Ixtarex.OnlinePlatform
 {
@@ -39,6 +40,7 @@
             Responses = failedRequestResponses;
             FedRequest = request;
             // The reason is fixed text and does not depend on the response.
+            // What the server asks the client to upgrade to is available from RequiredUpgrades.
             Reason = "Upgrade Required";
         }
         /// <inheritdoc/>
@@ -47,6 +49,30 @@
         public FedRequestMessage FedRequest { get; protected set; }
         /// <inheritdoc/>
         public HttpResponseMessage Response => (Responses?.Count ?? 0) > 0 ? Responses[Responses.Count - 1] : null;
+        /// <summary>
+        /// Gets the products, with their versions, that the server asked the client to upgrade to.
+        /// </summary>
+        /// <remarks>
+        /// <para>Read from the Upgrade header of the most recent response that has one, so a retried request still reports it when only an earlier response named an upgrade.</para>
+        /// <para>Empty, never null, if no response named an upgrade. The version of an item is null if the server sent only a product name.</para>
+        /// </remarks>
+        public IReadOnlyList<ProductHeaderValue> RequiredUpgrades
+        {
+            get
+            {
+                // Newest first: a later response overrides what an earlier one asked for.
+                for (int i = (Responses?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    HttpHeaderValueCollection<ProductHeaderValue> upgrades = Responses[i]?.Headers.Upgrade;
+                    if (upgrades != null && upgrades.Count > 0)
+                    {
+                        // Copied so that callers cannot alter the headers of the response.
+                        return new List<ProductHeaderValue>(upgrades);
+                    }
+                }
+                return new List<ProductHeaderValue>();
+            }
+        }
         /// <inheritdoc/>
         public string Reason { get; protected set; }
     }
